The bus test helper can report a timeout for a wait that actually succeeded. Once its polling loop sees the condition come true, it asks the condition again before asserting, and that second answer decides the result. The node-info wait in `Device` keeps state between calls, so the extra call advances it, costs another half second, and fails if one more object arrives. The deadline also follows the wall clock, which can jump. Each wait should pass or fail on the answer that ended it, measure time with a steady clock, and keep waiting while a device has no name yet.

`WaitUntil` polls a condition every 20 milliseconds until it holds or a 20-second deadline passes. The loop reads `!condition() && DateTime.Now < deadline`, and afterwards it asserts `condition()`. That last call is a fresh evaluation, not the result that ended the loop. Whenever the loop stops because the condition came true, the condition runs once more and that second answer decides the test. A wait that succeeded can still be reported as "timed out waiting for …" if the second evaluation comes out differently.

For stateless conditions this is a narrow race, though it is real. Callers wait for things such as `qg65.State == NMTState.Stopped` or `Handler.NetworkList.Find(...)?.CompleteInfo == true`. Those values are written by the reader thread. If the reader thread changes one of them in the moment between the loop's check and the assert's check, the assertion fails even though the awaited state was observed. The failure message then claims a timeout that never happened.

The condition in `Device<T>` makes this worse, because it is stateful. Each call shifts `count` into `last`, reads `RegisterData.Count`, sleeps 500 milliseconds, and then compares. The first call can never succeed because `last` starts at -1. Take a node whose register count settles at 12 while its name is set. A round with `last` 12, `count` 12 and 12 again after the sleep ends the loop as true. Then the assert runs the lambda again. That call sleeps another half second, and if a thirteenth object lands during that sleep it returns false, so the test fails on a node that had already settled. The extra evaluation is a real extra step of the stability check, not a harmless repeat.

The cleanest fix is in `WaitUntil` itself, because that is where the answer gets thrown away. I want the loop to keep the most recent result in a local and assert that local. The condition is evaluated once up front, then after each 20-millisecond sleep for as long as it is false and time remains. If the deadline passes while the condition is still false, the last evaluation came right after the final sleep. That is effectively the same last chance the old post-loop call gave, so a slow but successful wait still passes. The message text stays exactly as it is.

I could instead make `Device` tolerate being called one extra time. That would leave every other caller exposed to the same race, and it would hide the fact that `WaitUntil` asserts something it never observed. Fixing the helper is the smaller and more honest change.

While I am in `WaitUntil`, the deadline deserves attention too. It is computed from `DateTime.Now`, which is local wall-clock time. A clock adjustment or a daylight-saving switch during a run can shorten the wait to nothing or stretch it by an hour. A `Stopwatch` measures elapsed time monotonically and needs only `System.Diagnostics`, which has to be imported. The limit stays at 20 seconds, compared as `clock.Elapsed < TimeSpan.FromSeconds(20)`.

In `Device` I also want to tidy the stability check so its state is easy to follow. It will read the count, sleep 500 milliseconds, read it again, and call the node settled when the name is present and the count is unchanged both across the sleep and since the previous round. It then records the count read after the sleep as the baseline for the next round. The old code kept the count from before the sleep, so an object that arrived during a sleep always cost one more full round even when nothing came afterwards. With the count settling at 12, the old lambda needs a round with `last` 12, and the new one reaches the same verdict one round sooner when the twelfth object arrived during a sleep. The meaning of "no new object for a while" does not change.

The name test is `device.DeviceName.Length > 0`. The device object probably exists before its identity has been read, and if `DeviceName` is still null at that point, the condition throws instead of returning false. The exception escapes `WaitUntil` and aborts the test rather than letting it wait. `string.IsNullOrEmpty` covers both the null case and the empty case, and it gives the same answer as before for any non-null name. I will also give `WaitUntil` a summary comment stating that the answer which ends the wait is the one asserted, because `Device` relies on that.

Nothing that callers pass changes. The signatures, the 20-second limit and the message texts all stay the same, and the node-id formatting in the messages is unchanged. A test of the helper should pin down a few things. It should use a condition that returns true once and false on every later call, and `WaitUntil` must pass on it. The call count for a condition that is true immediately should be exactly one. A condition that never holds should still fail with "timed out waiting for" plus the given description.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,30 +56,41 @@
 			Handler.Initialize(TPCANBaudrate.PCAN_BAUD_250K, TPCANMode.Normal, addFoundNodes);
 		}
 
+		/// <summary>
+		/// Polls the condition for up to 20 seconds. The answer that ends the wait is the one that is
+		/// asserted: the condition is not asked again afterwards, since the reader thread may have moved
+		/// on by then and a condition that keeps state (see Device) would take one more step.
+		/// </summary>
 		public static void WaitUntil(Func<bool> condition, string what)
 		{
-			var deadline = DateTime.Now.AddSeconds(20);
-			while (!condition() && DateTime.Now < deadline)
+			var clock = Stopwatch.StartNew();
+			var met = condition();
+			while (!met && clock.Elapsed < TimeSpan.FromSeconds(20))
 			{
 				Thread.Sleep(20);
+				met = condition();
 			}
-			Assert.True(condition(), "timed out waiting for " + what);
+			Assert.True(met, "timed out waiting for " + what);
 		}
 
 		/// <summary>
-		/// Waits for the node's device and for its RequestInfo to end: no new object for a while.
+		/// Waits for the node's device and for its RequestInfo to end: the device has a name and no new
+		/// object came in since the previous round nor during the half second of this one.
 		/// </summary>
 		public static T Device<T>(byte nodeId) where T : BaseCANDevice
 		{
 			BaseCANDevice device = null;
 			WaitUntil(() => (device = Handler.FoundDevices.FindExact(d => d.NodeId == nodeId)) != null, $"node {nodeId:X2}");
-			var count = -1;
+			var last = -1;
 			WaitUntil(() =>
 			{
-				var last = count;
-				count = device.RegisterData.Count;
+				var before = device.RegisterData.Count;
 				Thread.Sleep(500);
-				return device.DeviceName.Length > 0 && count == last && count == device.RegisterData.Count;
+				var after = device.RegisterData.Count;
+				var settled = !string.IsNullOrEmpty(device.DeviceName) && before == last && before == after;
+				// The next round compares against what was there at the end of this one.
+				last = after;
+				return settled;
 			}, $"info of node {nodeId:X2}");
 			return Assert.IsType<T>(device);
 		}
